Settings classes cannot use enum or nullable properties with the SDL serializer. Saving them works, but reading the file back throws. Deserialize should read back whatever Serialize writes for these types, so that option classes can use them.

Deserialize turns each literal into the property's type with a single Convert.ChangeType call. That call only handles types that implement IConvertible, and neither enums nor Nullable<T> can be reached from a string that way. Serialize, however, writes both without complaint. Convert.ToString writes an enum as its name, or as "A, B" for a flags value. It writes a null nullable as an empty string, and a set nullable as its value. So a file the serializer writes itself cannot be loaded again. For example, an enum property holding Windowed is saved as "Mode Windowed". Reading it back currently fails with an InvalidCastException from String to the enum type. An int? holding 5 is saved as "Limit 5" and also fails, because ChangeType does not unwrap Nullable<T>.

I want the conversion in one small private helper rather than inline type checks in the read loop. It first unwraps a nullable type. If the type was nullable and the literal is empty, the result is null. An empty literal is exactly what Serialize writes for null, and after the Trim and Split in the loop, a line like "Limit " yields an empty literal. Otherwise the helper uses Enum.Parse for enums, which also accepts the comma-separated form that flags enums produce. Every other type falls back to the same Convert.ChangeType call with InvariantCulture, so existing bool, number and string properties behave exactly as today. I leave the written format alone: writing SDL's null keyword or quoted strings would change files that already exist.

Edge cases to keep in mind: a nullable enum is handled, because unwrapping happens before the enum check. An empty literal for a non-nullable enum still throws, now from Enum.Parse, which is fine because such a value was never written. Enum.Parse stays case-sensitive, which matches the names Serialize emits. The missing-property check and IgnoreMissing are untouched.

A test should round-trip an options object with an enum, a flags enum, an int? set to a value and an int? set to null. It should assert that each value comes back equal. It should also check that a bool like Force60Hz still reads as true.

@@ -51,7 +51,7 @@
                     continue;
 
                 string literal = parts.Length > 1 ? parts[1].Trim() : string.Empty;
-                property.SetValue(instance, Convert.ChangeType(literal, property.PropertyType, CultureInfo.InvariantCulture), null);
+                property.SetValue(instance, ParseLiteral(literal, property.PropertyType), null);
                 found.Add(property.Name);
             }
 
@@ -72,5 +72,25 @@
                 .Where(p => p.CanRead && p.CanWrite && p.GetIndexParameters().Length == 0)
                 .OrderBy(p => p.MetadataToken);
         }
+
+        /// <summary>
+        /// Converts a literal to the given type, including enums and nullable types. An empty
+        /// literal reads as null for a nullable type, as Serialize writes null that way.
+        /// </summary>
+        private static object ParseLiteral(string literal, Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            if (underlying != null)
+            {
+                if (literal.Length == 0)
+                    return null;
+                type = underlying;
+            }
+
+            if (type.IsEnum)
+                return Enum.Parse(type, literal);
+
+            return Convert.ChangeType(literal, type, CultureInfo.InvariantCulture);
+        }
     }
 }
